The credits roll at one fixed speed, and the player has no control over it. Up and Down do nothing on this screen, so anyone looking for a particular name has to wait for it, and anyone who wants to read an address or a licence line cannot keep it in view. Let Up speed the roll up and Down slow it down, as far as a complete stop. Each visit should still begin at today's speed, and Accept should stay without effect. The spacing between lines must hold when the credits repeat, whatever speeds were used.

The roll is driven by one local value in Update: speedY is 0.0005, and every entry's Y rises by that much on each call. The comment there works out the consequence, 2200 updates to cross the band from -0.1 to 1.0. A full repeat is a travel of 7.8, which comes to 15600 updates. Nothing the player does can alter that, because Up, Down and Accept are overridden with empty bodies.

Those empty bodies have a good reason behind them. A credits line is not something to select, so the normal navigation must not run here. That leaves two inputs free on a screen where the only thing a player could want to influence is the roll itself, so giving them the speed costs no existing behaviour.

I want a short table of speeds and an index into it, not a float that is multiplied or added to on each press. A table gives a definite standstill, a definite top, and a way back to exactly 0.0005 by pressing the other direction. Repeated halving never reaches zero, and repeated adding drifts. The table is 0, 0.00025, 0.0005, 0.001, 0.002 and 0.004, with the third entry as the normal speed, so there are two steps below it and three above.

The direction follows the movement. Y grows as lines climb the screen, so Up pushes them along in the direction they already travel and Down holds them back. I considered letting Down go past zero into a reverse roll. That needs a second wrap at the lower end, and lines that have not yet come into view start well below -0.1, so a lower limit is not as simple as mirroring the upper one. Stopping at zero covers the reading case without that.

Accept stays empty. It would be tempting as a pause button, but the credits are put on top from the main menu, probably by an Accept press, and I do not want to depend on how that same press is handled while the screen opens. Down already reaches a stop, so a second way to pause adds little.

Faster speeds expose a weakness in the wrap. Today an entry past 7.7 is assigned -0.1 outright, so whatever it overshot the limit by is thrown away. The comment says every entry jumps by the same amount, 7.8, but that is only nearly true: the drop is 7.8 plus the overshoot. At 0.0005 the loss is at most one tiny step and nobody would see it. At 0.004 it can be eight times larger, and changing speed between two wraps makes neighbouring lines lose different amounts.

A worked case shows it. Take two lines 0.06 apart, the upper one at 7.6982 and rolling at 0.004. One update takes it to 7.7022 and the lower one to 7.6422. With the assignment, the upper line lands on -0.1. If the player then returns to 0.0005, the lower line needs 116 updates to reach 7.7002, by which time the upper one stands at -0.042. The lower line is set to -0.1 and the gap is now 0.058. Subtracting 7.8 instead puts the upper line at -0.0978, later at -0.0398, and the lower one at -0.0998, so the gap is still 0.06. Repeated over several passes, the first version would slowly make the block uneven; the second has nothing to accumulate beyond float rounding.

At the normal speed the subtraction moves a wrapped line by less than 0.0005 compared with today, which is not visible. It also keeps the line at or just above the lower edge of the band, so it comes in at the same place. If an entry ever stands further past 7.7, which is probably possible after the list has been shifted on entering, it lands at its proper distance from its neighbours and not in a heap at -0.1.

The speed has to be reset on Entering. There is a single static CreditsMenu instance for the whole program, so a field keeps its value after the player leaves, and someone who stopped the roll would come back to credits that never move. Entering already restores the positions before calling the base, with a comment explaining that the roll starts again each time, so putting the speed back in the same spot fits. The field also starts at the normal index, so an update that came before any entering behaves as it does now.

Stepping must stay inside the table. One small helper adds the step and clamps the index between 0 and the last position, and both Up and Down go through it. At the top, another Up changes nothing; at zero, another Down changes nothing. I use MathHelper.Clamp with a cast, as the file already relies on that class and such small integers pass through a float exactly. Whether holding a direction repeats the call still has to be checked; either way each call means one step, and the clamp makes a long hold harmless.

At a standstill Update carries on as usual: it adds zero, the wrap test does not fire again for a line already dropped, and ModulateAlpha is still called for each entry. The base Update also still runs, so the rest of the menu should respond normally while the text stands still. The comments that describe the fixed speed, the ignored inputs and the jump to -0.1 all become false and need to say what happens now, including the overview at the top.

A test should pin down a few things. With no input, one update raises an entry by 0.0005. After one Up it is 0.001, and after three or more it is 0.004, which crosses the band in 275 updates. Two or more Downs from normal leave positions unchanged, and one Up from there gives 0.00025. Entering after any of these brings back 0.0005. Finally, two neighbouring lines taken through the wrap with a speed change between them should still be 0.06 apart, within float tolerance.

@@ -2,9 +2,11 @@
  * Scrolling credits screen built on MenuScreen. CreateEntries lays out every line once, stacking
  * them at decreasing Y from 0.65 through AddEntry, and keeps the line that later shows the active
  * player's gamer tag. Entering shifts the whole list so the first line is back at 0.65. Each
- * Update then raises every entry's Y, wraps entries past 7.7 back to -0.1 and fades them near the
- * edges through ModulateAlpha. Entries only draw while their Y lies between -0.1 and 1.0, and Up,
- * Down and Accept are ignored, so the screen just rolls. CreateEntries must have run before
+ * Update then raises every entry's Y by the current roll speed, drops entries past 7.7 by 7.8 so
+ * they come back in near -0.1, and fades them near the edges through ModulateAlpha. Entries only
+ * draw while their Y lies between -0.1 and 1.0. Up and Down step the roll speed between a
+ * standstill and eight times the normal speed, Entering puts it back to normal, and Accept is
+ * ignored, so no line can be activated. CreateEntries must have run before
  * Entering, since ResetEntries reads EntryList[0] and _entryPlayerThanks.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,19 @@
         /// takes. The 0.75 start is replaced by 0.65 in CreateEntries and ResetEntries.
         /// </summary>
         float _baseY = 0.75f;
+        /// <summary>
+        /// Roll speeds the player can step through, slowest first, each given as the rise in Y per
+        /// update. The first one holds the credits still.
+        /// </summary>
+        private static readonly float[] RollSpeeds = { 0f, 0.00025f, 0.00050f, 0.0010f, 0.0020f, 0.0040f };
+        /// <summary>
+        /// Index in RollSpeeds of the speed the credits have each time the menu is entered.
+        /// </summary>
+        private const int NormalRollSpeed = 2;
+        /// <summary>
+        /// Index in RollSpeeds of the current speed; Up and Down change it.
+        /// </summary>
+        private int _rollSpeed = NormalRollSpeed;
 
         public CreditsMenu() : base("Credits")
         {
@@ -174,6 +189,9 @@
             // Positions are reset before base.Entering, so the roll starts again from the first
             // line every time the menu is entered.
             this.ResetEntries();
+            // The same menu object is used for every visit, so a speed chosen last time, or a
+            // standstill, must not carry over.
+            this._rollSpeed = NormalRollSpeed;
             base.Entering(player_);
         }
 
@@ -199,30 +217,54 @@
         }
 
         /// <summary>
-        /// Navigation and accept do nothing, so no entry can be selected or activated here.
-        /// </summary>
-        public override void Up(PlayerInformation player) { }
-
-        public override void Down(PlayerInformation palyer) { }
-
+        /// Makes the credits roll one step faster, up to the last of RollSpeeds. The base is not
+        /// called, so no entry can be selected here.
+        /// </summary>
+        public override void Up(PlayerInformation player)
+        {
+            this.StepRollSpeed(1);
+        }
+
+        /// <summary>
+        /// Makes the credits roll one step slower, down to a standstill. As with Up, no entry is
+        /// selected.
+        /// </summary>
+        public override void Down(PlayerInformation palyer)
+        {
+            this.StepRollSpeed(-1);
+        }
+
+        /// <summary>
+        /// Accept does nothing, so no entry can be activated here.
+        /// </summary>
         public override void Accept(PlayerInformation player) { }
 
+        /// <summary>
+        /// Moves the current speed by the given number of steps and keeps it inside RollSpeeds, so
+        /// a step past either end changes nothing.
+        /// </summary>
+        private void StepRollSpeed(int steps)
+        {
+            this._rollSpeed = (int)MathHelper.Clamp(this._rollSpeed + steps, 0, RollSpeeds.Length - 1);
+        }
+
         public override UpdateFrequency Update(UpdateState state)
         {
-            // Each update moves every entry 0.0005 higher in Y, so crossing the visible band from
-            // -0.1 to 1.0 takes 1.1 / 0.0005 = 2200 updates.
-            float speedY = 0.00050f;
+            // Each update moves every entry higher in Y by the current roll speed. Crossing the
+            // visible band from -0.1 to 1.0 takes 1.1 / 0.0005 = 2200 updates at the normal speed
+            // and 1.1 / 0.004 = 275 at the fastest.
+            float speedY = RollSpeeds[this._rollSpeed];
 
             foreach (MenuEntry menuEntry in this.EntryList)
             {
                 menuEntry.UseAutoPositioning = false;
                 menuEntry.Position.Y += speedY;
                 
-                // An entry past 7.7 jumps back to -0.1, a drop of 7.8. Since every entry moves at
-                // the same speed and jumps by the same amount, wrapped entries keep their spacing
-                // and the credits repeat.
+                // An entry past 7.7 drops by exactly 7.8 and comes back just above -0.1. The
+                // distance it went past 7.7 is kept, so wrapped entries keep their spacing and the
+                // credits repeat evenly even when the roll speed changes between two wraps.
                 if (menuEntry.Position.Y > 7.7f)
-                    menuEntry.Position.Y = -0.1f;
+                    menuEntry.Position.Y -= 7.8f;
 
                 // Alpha is recomputed after the move, so the fading follows the new position.
                 this.ModulateAlpha(menuEntry);
